The code that works out a preference's derived values is harder to follow than what it does. Reading the XML document or the sub type label goes through an extra private property that only passes the request on. The label rules sit inside several nested levels, with the same label assigned in two separate branches. The search for the stored class repeats its null test at each step. Make these read directly, with each rule stated once. Every label, returned document, ignored assignment, lookup order and exception must stay exactly as it is today.

Three derived results are involved here: the XML document built from Value, the readable label for a sub type, and the Type found from ClassType. None of them is complicated, yet each takes more reading than it deserves. Someone who wants to know what XmlValue returns has to leave the accessor and find a second property further down, and the label has the same detour. I want each answer to sit where the question is asked, with no change in what comes back.

XmlValue is the clearest case. Its getter returns XmlValueImplementation and its setter assigns to it, while the private property holds the real parsing and an empty setter. The public setter therefore looks as though it stores something, and only the comment above it says otherwise. Moving the parsing into the public getter and leaving the public setter's body empty makes the code agree with that comment at first sight.

The parsing itself must stay the same: a new XmlDocument on every read, loaded from Value. Keeping the parsed document between reads is tempting but wrong for this work. Today a caller who reads the property twice gets two independent documents, and altering one touches neither the other nor Value. Sharing a document would change that. A null or malformed Value must also still fail inside LoadXml when the property is read, just as the existing comment warns.

SubTypeFriendlyName has the same kind of detour. It asks SubTypeFriendlyNameImplementation, which only calls GetIntituleSelonTypePreference with TypeEnum and SubType. I can make that call straight from the public getter and drop the middle step. I keep the mapping method separate, because it takes its two inputs as parameters and states the rules apart from the property access. Folding it into the getter would save a name but bury the rules in the accessor.

Inside the mapping, the useful part is a handful of comparisons, but it sits under a HasValue test, a switch, and a braced case block, with a default branch that does nothing. A result variable starts as the raw subType and may be overwritten on the way down. All of that expresses one precondition: labels apply only to Import and Comptabilité. Stating it first, and returning the raw sub type otherwise, lets the rest of the method be a flat list of labels.

The null case needs care, since typeEnum is nullable. Comparing a null TypePreference? with a defined enum value using != gives true, so a null typeEnum satisfies both halves of the opening condition and returns subType at once. That matches the present HasValue test, which skips the switch and falls through to the unchanged result. No separate null check is needed, and the Value of the nullable is no longer read at all.

The second repetition is in the labels. Honoraire and Gratification each have a branch of their own, and both assign "Honoraire", whereas the pairs that give "Salarié" and "Etablissement" are already joined with an or. I join the first pair in the same way. The two branches are adjacent and produce the same text, so merging them cannot change which label wins. The order of the remaining comparisons also stays as it is, as does the comment explaining the pairs.

I considered a switch on subType with nameof labels, which would be shorter still. The present code compares with ToString() on the enum members, though, and the two forms agree only if no two members of ClassToImport share a numeric value. That is probably true, but it would have to be checked, and a simplification should not depend on it. Retaining the ToString() comparisons avoids the question, and early returns already remove most of the noise.

Take typeEnum as Import and subType as the text given by ClassToImport.Gratification.ToString(). Today the first two comparisons fail, the third assigns "Honoraire", and that is returned at the end. With the simpler form the opening condition lets it through, the joined comparison matches, and "Honoraire" is returned directly. With Import and an unrecognised sub type such as "Autre", every comparison fails in both forms and "Autre" comes back. With a null typeEnum and "Autre", both return "Autre" without comparing any names.

The type lookup repeats itself differently: it assigns typePreference, tests it for null, assigns again, tests again, and assigns a third time. This is one ordered search with two fallbacks, which the null-coalescing operator states in a single expression. Each right-hand side runs only when everything before it is null, so a name that Type.GetType resolves never reaches either assembly. If all three fail, typePreference is null as it is now, and an exception from an earlier lookup still stops the search.

It is important that this expression stays in the same method. Moving the search into a private helper looks tidy, but Assembly.GetCallingAssembly() reports the assembly of whoever called the method that contains it. From a helper, that would be this class's own assembly, and the middle fallback would quietly stop covering types defined in the caller's assembly. The two fallbacks would then look in the same place, so a lookup that succeeds today could end in null.

Nothing public changes its name or signature, and the administration manager that creates PreferenceObject.Factory is unaffected. Tests worth having would pin every mapped sub type under both Import and Comptabilité, plus an unknown sub type, a null typeEnum and another preference type. They should also confirm that assigning XmlValue leaves Value alone, that two reads give distinct documents, and that malformed XML still throws. For the lookup, the case that matters most is an unqualified name defined only in the calling assembly, because that is the one a careless restructuring would break.

@@ -79,12 +79,14 @@
             {
                 // Every read parses Value again into a new document. A null or malformed Value
                 // makes LoadXml throw.
-                return XmlValueImplementation;
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.LoadXml(Value);
+
+                return xmlDoc;
             }
             // Assignments are ignored here, so the stored XML can only be changed through Value.
             set
             {
-                XmlValueImplementation = value;
             }
         }
 
@@ -141,7 +143,7 @@
             // A label computed from TypeEnum and SubType. It is never stored.
             get
             {
-                return SubTypeFriendlyNameImplementation;
+                return GetIntituleSelonTypePreference(TypeEnum, SubType);
             }
         }
 
@@ -181,54 +183,25 @@
         /// </summary>
         private string GetIntituleSelonTypePreference(TypePreference? typeEnum, string subType)
         {
-            string result = subType;
-            if (typeEnum.HasValue)
-            {
-                switch (typeEnum.Value)
-                {
-                    case TypePreference.Import:
-                    case TypePreference.Comptabilité:
-                        {
-                            // Labels are matched against the names of the ClassToImport enum. For
-                            // example, Associes and Beneficiaire both show as "Salarié", and
-                            // Honoraire and Gratification both show as "Honoraire".
-                            if (subType == ClassToImport.Preparation.ToString())
-                                result = "Bénéficiaire";
-                            else if (subType == ClassToImport.Honoraire.ToString())
-                                result = "Honoraire";
-                            else if (subType == ClassToImport.Gratification.ToString())
-                                result = "Honoraire";
-                            else if (subType == ClassToImport.Associes.ToString() || subType == ClassToImport.Beneficiaire.ToString())
-                                result = "Salarié";
-                            else if (subType == ClassToImport.Etablissement.ToString() || subType == ClassToImport.Referentiel.ToString())
-                                result = "Etablissement";
-                        }
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            return result;
-        }
-
-        private string SubTypeFriendlyNameImplementation
-        {
-            get { return GetIntituleSelonTypePreference(TypeEnum, SubType); }
-        }
-      
-        private XmlDocument XmlValueImplementation
-        {
-            get
-            {
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.LoadXml(Value);
-
-                return xmlDoc;
-            }
-            set
-            {
-            }
+            if (typeEnum != TypePreference.Import && typeEnum != TypePreference.Comptabilité)
+                return subType;
+
+            // Labels are matched against the names of the ClassToImport enum. For
+            // example, Associes and Beneficiaire both show as "Salarié", and
+            // Honoraire and Gratification both show as "Honoraire".
+            if (subType == ClassToImport.Preparation.ToString())
+                return "Bénéficiaire";
+
+            if (subType == ClassToImport.Honoraire.ToString() || subType == ClassToImport.Gratification.ToString())
+                return "Honoraire";
+
+            if (subType == ClassToImport.Associes.ToString() || subType == ClassToImport.Beneficiaire.ToString())
+                return "Salarié";
+
+            if (subType == ClassToImport.Etablissement.ToString() || subType == ClassToImport.Referentiel.ToString())
+                return "Etablissement";
+
+            return subType;
         }
 
         /// <summary>
@@ -239,13 +212,9 @@
         {
             // Type.GetType only resolves names that are not assembly-qualified from the calling
             // assembly or mscorlib, hence the two fallbacks below.
-            Type typePreference = Type.GetType(ClassType);
-
-            if (typePreference == null)
-                typePreference = Assembly.GetCallingAssembly().GetType(ClassType);
-
-            if (typePreference == null)
-                typePreference = Assembly.GetExecutingAssembly().GetType(ClassType);
+            Type typePreference = Type.GetType(ClassType)
+                ?? Assembly.GetCallingAssembly().GetType(ClassType)
+                ?? Assembly.GetExecutingAssembly().GetType(ClassType);
 
             // The cast assumes the resolved type produces a UbiSerializableObject. A type that
             // does not causes an InvalidCastException.
